The tutorial hint overlay lets one step's state leak into the next. The step 4 label is switched on for step 4 but never switched off, so it stays on screen for any later step. It is also never hidden for steps 0 to 3 if it starts out visible. In steps 0 and 1, when the player walks back over the mark and the hint reappears, the swipe animation resumes mid-stroke instead of starting cleanly. Each step should show only its own hint, and a reappearing swipe hint should start from the beginning of its cycle.

The overlay drives everything from two fields, `currentStep` and `timer`. `ActivateStep` stores the step, zeroes the timer and turns `ronia` and `tap` on. `Update` then positions them according to the step. The swing amount `t` is computed once at the top of `Update` as `Mathf.Cos((timer % 1f) * Mathf.PI) * 100f`, before the switch. Cases 0 to 3 use that value.

The first problem is in `ActivateStep`. The label is only ever touched inside `if (step == 4) label.SetActive(true);`. Nothing in the file ever sets it back to false. Once step 4 has run, the label stays active for whatever step is activated next. If the label starts active in the scene, it is also visible during steps 0 to 3 from the start. Only step 4 ever turns the label on, so it belongs to that step's hint alone. A label that outlives its step is simply wrong. The fix is to set the label's state on every activation, to `step == 4`, so each call leaves it matching the step it was given.

The second problem is in cases 0 and 1. They hide `tap` and `ronia` while the player is at or past x 2, or at or before x -2. When the player goes back, they re-enable both if `ronia.activeSelf` is false, and then call `UpdateRonia` with the current `t`. The timer keeps running the whole time the hint is hidden, so the hint comes back at an arbitrary phase of its one-second cycle.

Here is an example under the present lines. The player crosses x 2 in step 0 and walks back to x 1 when `timer` has reached 2.5. `t` is then cos(0.5π)·100 = 0, so `ronia` appears at `roniaPos` with no offset. `timer % 1f` is 0.5, which lies inside the 0.2 to 0.8 window, so `tap` pops up in the middle of the screen already halfway through its drag. At a phase like 0.9, `ronia` reappears near its far end and snaps back to the start a tenth of a second later. Either way, the returning player sees a fragment of the gesture rather than the gesture.

With the new lines, the same return resets `timer` to 0 at the moment the hint becomes visible again. The swing is then cos(0)·100 = 100, so in step 0 the offset is `Vector3.left * 100`, meaning (-100, 0, 0). `tap` stays hidden because 0 is not greater than 0.2, and the stroke then plays from its first frame. The timer still gets `Time.deltaTime` added at the end of that `Update`, exactly as on any other frame.

Resetting the timer inside a case breaks the current structure, because `t` has already been computed from the old timer by then. I could recompute `t` by hand after the reset. That would repeat the cosine formula in two places, or hard-code 100 as the value at phase zero. Instead I move the formula into a small `Swing()` method that reads `timer` when it is called. Cases 2 and 3 call it in place of `t`, and so does the shared walk-hint path. That keeps the formula in one spot, and its comment moves with it, still describing the same curve.

Cases 0 and 1 are already identical except for the comparison and the direction. Fixing the reappearance in both means touching both. Rather than paste the reset into two copies, I fold them into one `UpdateWalkHint(bool passed, Vector3 direction)`. It takes whether the player is past the step's mark, and the direction to swing in. Case 0 passes `player.transform.position.x >= 2` with `Vector3.left`. Case 1 passes `x <= -2` with `Vector3.right`. These are the same comparisons and directions as today, so where the hint hides and which way it swings do not change.

I keep `ronia.activeSelf` as the signal that the hint was hidden. `tap` cannot serve as that signal, because `UpdateRonia` toggles it every frame for the blink window. `ronia` is only switched off by the hiding branch, and it is switched back on by `ActivateStep`. That means the reset fires only on a genuine reappearance. It does not fire on the first frame after `ActivateStep`, which has already zeroed the timer itself. Moving from step 4 into step 0 also triggers no extra reset, since `ronia` is left active by step 4.

There is one edge case when a step is activated while the player is already past the mark. `ActivateStep` turns both objects on, and the first `Update` turns them off again before anything is drawn, as it does today. When the player later walks back, the hint starts from the beginning of the cycle. That is the intended behaviour.

I deliberately do not reset `ronia`'s position inside `ActivateStep`. `roniaPos` is captured in `Start`. If `ActivateStep` were ever called before `Start` has run, writing `roniaPos` into `ronia` would move it to zero. `Start` would then capture that zero as the resting position. `Update` already sets the position every frame whenever the hint is shown, so nothing is gained by touching it earlier.

Steps 2, 3 and 4 behave exactly as before, apart from reading the swing through `Swing()`. Step 4 still places `tap` at up 150 and blinks it in the 0.3 to 0.45 and 0.55 to 0.7 windows. The hide when `Enemies.instance.TutorialStep` drops below zero is untouched. `Enemies` still calls `ActivateStep(tutorialStep)` with the same signature, and the scene setup still assigns `player` as before, so no caller changes. I also update the header comment to say that the label is shown only for step 4.

A test should pin down two things. The first is that activating step 4 and then any other step leaves the label inactive, and that activating step 0 with an initially active label hides it. The second covers the reappearance. Activate step 0 and hold the player at x 3 for a while. Then move the player to x 1 and advance one frame. Check that `ronia` sits at `roniaPos` plus (-100, 0, 0), that `tap` is inactive, and that the same holds mirrored for step 1 with x -3 then x -1.

A third check guards against an unwanted reset. While the player never crosses the mark, the hint's position after, say, 0.5 seconds should still match the cosine at phase 0.5. This confirms that the ordinary frame-to-frame path does not reset the timer.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hint overlay that animates a tap pointer and the ronia object for the current step.
- * Start hides the overlay if the tutorial pref is not 0. ActivateStep shows it for a given step
- * and restarts the timer. Update moves the hints for that step and hides the overlay once
+ * Start hides the overlay if the tutorial pref is not 0. ActivateStep shows it for a given step,
+ * shows the label only for step 4, and restarts the timer. Update moves the hints for that step
+ * and hides the overlay once
  * Enemies.instance.TutorialStep drops below zero.
  */
 using UnityEngine;
@@ -41,63 +42,33 @@
         timer = 0;
         ronia.SetActive(true);
         tap.SetActive(true);
-        if (step == 4)
-            label.SetActive(true);
+        // The label belongs to step 4 only, so every other step hides it.
+        label.SetActive(step == 4);
         gameObject.SetActive(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // t follows a cosine over each second: 100 at the start of a cycle, 0 at half a second,
-        // and close to -100 near its end.
-        float t = Mathf.Cos((timer % 1f) * Mathf.PI) * 100f;
-
         switch (currentStep)
         {
             case 0:
                 // Steps 0 and 1 hide the hint once the player passes x 2 or -2 and show it again
-                // if the player moves back.
-                if (player.transform.position.x >= 2)
-                {
-                    tap.SetActive(false);
-                    ronia.SetActive(false);
-                }
-                else
-                {
-                    if (!ronia.activeSelf)
-                    {
-                        tap.SetActive(true);
-                        ronia.SetActive(true);
-                    }
-                    UpdateRonia(Vector3.left * t);
-                }
+                // if the player moves back, starting its swing over from the beginning.
+                UpdateWalkHint(player.transform.position.x >= 2, Vector3.left);
                 break;
             case 1:
 			{
-                if (player.transform.position.x <= -2)
-                {
-                    tap.SetActive(false);
-                    ronia.SetActive(false);
-                }
-                else
-                {
-                    if (!ronia.activeSelf)
-                    {
-                        tap.SetActive(true);
-                        ronia.SetActive(true);
-                    }
-                    UpdateRonia(Vector3.right * t);
-                }
+                UpdateWalkHint(player.transform.position.x <= -2, Vector3.right);
                 break;
             }
             // Steps 2 and 3 swing the hint up or down with no condition for hiding it.
             case 2:
-                UpdateRonia(Vector3.up * t);
+                UpdateRonia(Vector3.up * Swing());
                 break;
             case 3:
             {
-                UpdateRonia(-Vector3.up * t);
+                UpdateRonia(-Vector3.up * Swing());
                 break;
             }
             case 4:
@@ -125,4 +96,31 @@
         tap.SetActive(timer % 1f > 0.2f && timer % 1f < 0.8f);
         ronia.transform.localPosition = roniaPos + position;
     }
+
+    // Hides the hint while the player is past the step's mark. When the player moves back the
+    // hint reappears and the timer restarts, so the swing begins at the start of a cycle instead
+    // of wherever the timer had run on to while it was hidden.
+    void UpdateWalkHint(bool passed, Vector3 direction)
+    {
+        if (passed)
+        {
+            tap.SetActive(false);
+            ronia.SetActive(false);
+            return;
+        }
+        if (!ronia.activeSelf)
+        {
+            timer = 0;
+            tap.SetActive(true);
+            ronia.SetActive(true);
+        }
+        UpdateRonia(direction * Swing());
+    }
+
+    // The swing follows a cosine over each second: 100 at the start of a cycle, 0 at half a
+    // second, and close to -100 near its end.
+    float Swing()
+    {
+        return Mathf.Cos((timer % 1f) * Mathf.PI) * 100f;
+    }
 }
